The drop-down always shows every entry of the list it was given, so on a phone a long list can only be scrolled. The adapter should let the owning screen narrow the rows by a search text: an entry stays when its description contains every typed word, in any order and regardless of case. Blank or missing text brings all entries back. Entries keep their order, and the screen can read which text is in force. While a search is active, count and positions refer to the rows shown, so a tap picks the entry the user sees. Without a search, nothing changes.

The adapter is a plain window onto one list. The constructor stores the list it receives, Count reports that list's length, and the indexer, GetView and GetItemAtPosition all read the same position from it. There is no notion of a subset of rows, so a screen that wants to offer a search box has nothing to ask the adapter for. It would have to build a shorter list itself and create a new adapter for it each time the text changes.

The need belongs here because this class decides which entry stands behind which position. EnumWithDescriptionActivity resolves a tap with GetItemAtPosition(e.Position), so the row that was drawn and the item that is returned must come from the same list. If a search shortened only what Count and GetView see, a tap would hand back an entry other than the one under the finger. All of these reads have to move together or not at all.

I therefore keep the constructor's list as the source and add a second reference for the rows now shown. Every positional read goes to that second reference. At construction it points at the very same list object, not a copy. That matters: today an owner can add to its list and refresh the adapter, and the new entry appears because the adapter holds the reference. A defensive copy would quietly break that, and nothing in this feature needs one while no search is set.

The alternative would be to keep a single list and remove the entries that do not match. I reject that because the list belongs to the caller, who may still be using it, and because clearing the search would then need the removed entries put back in their old places. Another route is the platform's own filter object, which does its matching on a worker thread and passes results through Java wrappers. For an in-memory list of descriptions that is more machinery than the job needs, so a direct method that rebuilds the rows and notifies the view suits it better.

For matching, I split the text on white space and require each word to occur somewhere in Description, compared with the current culture and without regard to case. People rarely recall the exact wording of such an entry, and a single substring test would fail as soon as two words came in another order or one in between was left out. Matching anywhere in the description, rather than only at word starts, is the more forgiving choice, at the price of an occasional extra row for very short text.

Take a list of three entries: "Birth of a Child", "Marriage" and "Loss of Coverage". Under the present lines Count is 3 and position 1 is always "Marriage", whatever the user might want to look for. With the search text "of", the first and third entries remain, Count is 2, and position 1 gives "Loss of Coverage" from the indexer, GetView and GetItemAtPosition alike. With "child birth" the two words are each found in the first entry, so Count is 1 and position 0 is "Birth of a Child", even though the words were typed in reverse order.

Blank input needs care. Null, an empty string and a run of spaces all yield no words, and in that case I point the shown rows back at the source list instead of running the match. An empty set of words would let every described entry through anyway, but it would produce a detached copy and drop entries that have no description. Going back to the source list restores exactly the state the adapter starts in. Text that matches nothing simply gives a Count of 0, and the screen can read the text in force to word its own empty message.

An entry whose Description is null must not make a search throw, since the drop-down may hold one today without a search ever touching it. It has no text that could contain a word, so it counts as not matching and comes back when the search is cleared. Order needs no extra work, because FindAll walks the source list from the start and keeps that sequence.

One limit I accept and write into the method's comment: while a search is active the shown rows are a separate list, so entries added to the source appear only once the search is applied again. The method always rebuilds, even for the same text, so repeating the call is enough. It also has to run on the UI thread, because it ends by notifying the attached view. The class comment says that positions index straight into the constructor's list, which stops being true during a search, so it has to be reworded too.

Tests should pin down that a fresh adapter reports the full count, and that an entry added to the source list shows up while no search is set. They should check the "of" case through both the indexer and GetItemAtPosition, the reversed words, a difference in case, and a null description. Last, clearing with null and with spaces should each restore every entry in its original order. The existing activity should need no change, as it never sets a search text and its lookup by position keeps its meaning.

@@ -1,7 +1,9 @@
 /*
  * Drop-down adapter that shows the Description of each EnumWithDescription in a list and reuses
- * row views through a holder stored in each view's Tag. Positions index straight into the list
- * given to the constructor, and the indexer and GetItemAtPosition return the same item.
+ * row views through a holder stored in each view's Tag. The rows can be narrowed to the items
+ * whose Description matches a search text. Positions index into the rows now shown, which are the
+ * list given to the constructor while no search text is set, and the indexer and
+ * GetItemAtPosition return the same item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,26 @@
         private Activity _context;
         private List<EnumWithDescription> _qleTypes;
 
+        // The rows now shown, in the order of _qleTypes. This is _qleTypes itself while there is no
+        // search text, so that items the owner adds to its list still appear.
+        private List<EnumWithDescription> _visibleTypes;
+        private string[] _searchWords = new string[0];
+
         public EnumWithDescriptionAdapter(Activity context, List<EnumWithDescription> qleTypes)
         {
             _context = context;
             _qleTypes = qleTypes;
+            _visibleTypes = qleTypes;
         }
 
         public override EnumWithDescription this[int position]
         {
-            get => _qleTypes[position];
+            get => _visibleTypes[position];
         }
 
         public override int Count
         {
-            get => _qleTypes.Count;
+            get => _visibleTypes.Count;
         }
 
         /// <summary>
@@ -50,7 +58,7 @@
         {
             ViewHolder holder = null;
             var view = convertView;
-            var item = _qleTypes[position];
+            var item = _visibleTypes[position];
 
             if (view != null)
             {
@@ -75,9 +83,51 @@
             return view;
         }
 
+        /// <summary>
+        /// The text the rows are narrowed by, or an empty string while every item is shown.
+        /// </summary>
+        public string SearchText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Narrows the rows to the items whose Description contains every word of the given text, in
+        /// any order and ignoring case. Null or blank text shows every item again. Call it on the UI
+        /// thread, and call it again after changing the source list while a text is set.
+        /// </summary>
+        public void FilterByDescription(string searchText)
+        {
+            SearchText = (searchText ?? string.Empty).Trim();
+            _searchWords = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // FindAll keeps the order of the source list.
+            _visibleTypes = _searchWords.Length == 0
+                ? _qleTypes
+                : _qleTypes.FindAll(MatchesSearch);
+
+            NotifyDataSetChanged();
+        }
+
+        private bool MatchesSearch(EnumWithDescription item)
+        {
+            // An item without a Description has no text that a word could be found in.
+            if (item.Description == null)
+            {
+                return false;
+            }
+
+            foreach (var word in _searchWords)
+            {
+                if (item.Description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public EnumWithDescription GetItemAtPosition(int position)
         {
-            return _qleTypes[position];
+            return _visibleTypes[position];
         }
     }
 
